Callers of the profile error wrapper can ask about only three profile codes: the ranCorr warning, not-supported and wrong password. Everything else means comparing `ErrorCodeAsInt` against casts of `ErrProfile`, as the profile code and tests already do. Nothing tells a profile-defined code from a protocol code, and nothing gives readable text for profile codes. The sensor errors and calibration refusal can't be asked about directly either. Callers need a typed view of the profile code, tests for the common error groups, one check for "value was stored", and a readable description of each profile code.

The class wraps the library's error object and overrides `ErrorCode`. When the raw byte value in `ErrorCodeAsInt` is one of the `ErrProfile` members, the getter returns that member. Otherwise it falls back to `base.ErrorCode`. That mapping is the only place where the class knows which codes belong to the profile, and it is buried inside the getter. A caller cannot learn the answer "is this a profile code or a protocol code" except by pattern-matching on the runtime type of the returned `Enum`.

On top of that, the class offers only three boolean probes: `IsWRN_ranCorr`, `IsNotSupported` and `IsPswError`. The enum defines eleven codes. Elsewhere in the program, code compares `ec.ErrorCodeAsInt == (int)ErrorsProf.ErrProfile.WRN_ranCorr` directly. The tests write `ec.IsOk || ec.IsWRN_ranCorr` to express that a value was stored. Those spellings repeat knowledge this class should own.

I want the decision "is this int a profile code" in one place. I will pull the `Enum.IsDefined` check out of the getter into a private static helper, `TryGetProfileCode`, which hands back the typed `ErrProfile` through an out parameter. The existing comment about `Enum.IsDefined` needing the boxed int to match the underlying type moves with it, because that is where the call lives now. The getter then becomes a call to the helper and a return of either the profile member or `base.ErrorCode`. The results are exactly the same as today. The setter stays untouched.

With the helper in place, I can expose the typed view as a public `ProfileError` property of type `ErrProfile?`. It returns the member when the code is defined in the profile and null otherwise. I prefer a nullable enum over a second `Enum`-typed property. Callers can then switch on it without casts, and the null case clearly says "look at `ErrorCode` for the protocol meaning". It must return `ErrProfile.OK` and not null for a zero code, because OK is a member of the enum. A fresh `ErrorsProf()` therefore yields `ProfileError == ErrProfile.OK`, matching the test that expects `ErrorCode` to be `ErrProfile.OK` in that case.

From that follows `IsProfileError`: true when `ProfileError` has a value and that value is not OK. Two examples. For a device byte of 0x14, `ErrorCode` today gives `ErrProfile.Range`; with the new lines `ProfileError` gives `ErrProfile.Range` and `IsProfileError` is true. For a byte of 0x42, which the tests feed in as `(ErrorsNovax.ErrProt)0x42`, `ErrorCode` still gives the protocol enum value from the base class, `ProfileError` is null, and `IsProfileError` is false.

One subtlety is that the profile codes win over the base mapping where both share a value. The getter's comment already states this. `IsProfileError` inherits that rule, which is consistent. If the base enum also had a member at 0x14, callers already get `ErrProfile.Range` from `ErrorCode`, so classifying it as a profile error matches what they see.

For the warning case I add `IsOkOrWRN_ranCorr`, which is `IsOk || IsWRN_ranCorr`. `IsOk` is a base member that the tests already call on `ErrorsProf`, so it exists. The enum comment on `WRN_ranCorr` says the value is stored but the protocol returns the warning. That makes "stored" the meaningful notion for a caller who writes a dummy value, and it deserves a name rather than a repeated disjunction. I leave `IsWRN_ranCorr` itself alone, because other code and tests rely on it exactly as it is.

For the error groups, the enum has three codes that all say the measured value is unusable because it is out of bounds: `Overflow` at 0x12, `Underflow` at 0x13 and `Range` at 0x14. I add `IsOutOfRange`, which covers all three, so a caller does not need to list them. `Senserr` at 16 is a distinct hardware condition, so it gets its own `IsSensorError`. `NoPreCal` is what the calibration store path returns when calibration is impossible; the tests check exactly that code from `DoStoreCal`. A caller that wants to react to it should be able to write `IsNoPreCal`. I do not add one property per remaining member. `Status` and `WrongSig` are rare enough that `ProfileError == ErrProfile.WrongSig` reads fine, and a forest of near-identical probes would bloat the class.

All new probes compare `ErrorCodeAsInt` against the enum cast to int, in the same style as the existing three. They do not go through `ErrorCode`. That matters because `ErrorCode` may return the base enum for values outside the profile, while the raw int is always comparable. The new properties keep the existing caveat in their doc comments: they are only meaningful if the preceding function reported an error.

The last piece is readable text. The enum's XML comments already describe each code, but that text is not available at runtime. A caller printing diagnostics gets only the enum name, as the sensor example does when it writes `ec.ErrorCode` to the console. I add `ProfileMessage`, which switches on `ProfileError` and returns a short English sentence per member. It returns null when the code is not defined by the profile, so callers can fall back to whatever the base offers. I deliberately do not override `ToString` or change what `ErrorCode` prints. The example output and any logs that depend on the enum name stay identical. The texts follow the enum comments; the "s.o." on `Underflow` becomes a proper underflow sentence, and the German "fehlerfrei" on OK becomes an English phrase, so that all messages are in one language.

Edge cases: a code of 0 gives `ProfileError` OK, `IsProfileError` false, `IsOkOrWRN_ranCorr` true and `ProfileMessage` the transmission-OK text. A code of 0x80 gives `ProfileError` `WRN_ranCorr` and `IsProfileError` true, since it is not OK. That is right, because the protocol did report something, but `IsOkOrWRN_ranCorr` is also true. Callers who only want hard failures should combine the two checks. I will say so in the doc comment of `IsOkOrWRN_ranCorr`. Any value between 0x01 and 0x0F, or 0x11, or 0x18, or above 0x1A except 0x80, gives null for both `ProfileError` and `ProfileMessage`. The switch in `ProfileMessage` must handle every enum member explicitly so that the default branch is reached only for the null case.

Nothing else in the class needs to change. The constructors still assign `ErrorCode` and `LastObjectInfo`, and the protected setter still forwards to the base. The serialisation attribute is unaffected, since all additions are computed properties without backing fields. The wire values in `ErrProfile` are untouched, because devices send them. The class summary gets a sentence about the new classification and text helpers, so the doc still describes what the type offers.

Tests should pin down the following. `new ErrorsProf()` has `ProfileError` equal to `ErrProfile.OK` and `IsProfileError` false. An `ErrorsProf` built from `new ErrorsNovax((ErrorsNovax.ErrProt)16)` has `IsSensorError` true and `ProfileError` equal to `ErrProfile.Senserr`. Codes 0x12, 0x13 and 0x14 all report `IsOutOfRange`, and 0x15 does not. 0x80 reports both `IsProfileError` and `IsOkOrWRN_ranCorr`. `new ErrorsProf((ErrorsNovax.ErrProt)0x42)` has a null `ProfileError` and a null `ProfileMessage`, while its `ErrorCode` still equals `(ErrorsNovax.ErrProt)0x42` as today. A loop over `Enum.GetValues(typeof(ErrProfile))` should assert that `ProfileMessage` is non-null for every member, which guards against a future enum member being added without text.

@@ -3,6 +3,8 @@
 
   /// <summary>Stellt an Errors im Sinne von Fehlermeldungen zur Verfügung. Wrapper um Errors aus Class Library
   /// Benutzung: try,catch.
+  /// Profile codes can be queried typed (ProfileError), by group (IsOutOfRange, IsSensorError, ...)
+  /// and as readable text (ProfileMessage); other codes fall back to the base class.
   /// </summary>
   [Serializable]
   public class ErrorsProf : AlsaRel.ErrorsNovax {
@@ -63,22 +65,30 @@
       // Codes defined in ErrProfile are returned as that enum; any other value falls back to the
       // base class mapping, so profile codes win where both share a value.
       get {
-        Enum ret;
-        int ecInt = ErrorCodeAsInt; // bytewert
-
-        // Enum.IsDefined needs the boxed int to match the enum's underlying type, which is int
-        // here.
-        if (Enum.IsDefined(typeof(ErrorsProf.ErrProfile), ecInt)) {
-          ret = (ErrorsProf.ErrProfile)ecInt;
-        } else {
-          ret = base.ErrorCode;
+        ErrorsProf.ErrProfile profileCode;
+        if (TryGetProfileCode(ErrorCodeAsInt, out profileCode)) { // bytewert
+          return profileCode;
         }
-        return ret;
+        return base.ErrorCode;
       }
 
       protected set {
         base.ErrorCode = value;
       }
+    }
+
+    /// <summary>
+    /// Maps a raw byte value onto ErrProfile; returns false for values the profile does not define.
+    /// </summary>
+    private static bool TryGetProfileCode(int ecInt, out ErrorsProf.ErrProfile code) {
+      // Enum.IsDefined needs the boxed int to match the enum's underlying type, which is int
+      // here.
+      if (Enum.IsDefined(typeof(ErrorsProf.ErrProfile), ecInt)) {
+        code = (ErrorsProf.ErrProfile)ecInt;
+        return true;
+      }
+      code = ErrorsProf.ErrProfile.OK;
+      return false;
     }
 
     public ErrorsProf() {
@@ -97,6 +107,27 @@
     //**************************************************
 
     /// <summary>
+    /// The error as profile code, or null if the code is not defined by the profile
+    /// (ErrorCode then falls back to the base class mapping)
+    /// </summary>
+    public ErrProfile? ProfileError {
+      get {
+        ErrProfile code;
+        return TryGetProfileCode(ErrorCodeAsInt, out code) ? code : (ErrProfile?)null;
+      }
+    }
+
+    /// <summary>
+    /// Returns true, if the code is defined by the profile and is not OK
+    /// </summary>
+    public bool IsProfileError {
+      get {
+        ErrProfile? code = ProfileError;
+        return code.HasValue && code.Value != ErrProfile.OK;
+      }
+    }
+
+    /// <summary>
     /// Returns true, if the device returned the warning WRN_ranCorr
     /// - only valid if preceding function returned an error
     /// </summary>
@@ -109,6 +140,16 @@
     }
 
     /// <summary>
+    /// Returns true, if the value was stored: either OK or the warning WRN_ranCorr.
+    /// Note that WRN_ranCorr also counts as IsProfileError.
+    /// </summary>
+    public bool IsOkOrWRN_ranCorr {
+      get {
+        return IsOk || IsWRN_ranCorr;
+      }
+    }
+
+    /// <summary>
     /// is WRN_notSupported
     /// </summary>
     public bool IsNotSupported {
@@ -118,12 +159,71 @@
     }
 
     /// <summary>
+    /// Returns true, if the device reported a sensor error
+    /// - only valid if preceding function returned an error
+    /// </summary>
+    public bool IsSensorError {
+      get {
+        return ErrorCodeAsInt == (int)ErrorsProf.ErrProfile.Senserr;
+      }
+    }
+
+    /// <summary>
+    /// Returns true, if the measured value is unusable: overflow, underflow or outside range
+    /// - only valid if preceding function returned an error
+    /// </summary>
+    public bool IsOutOfRange {
+      get {
+        int ecInt = ErrorCodeAsInt;
+        return ecInt == (int)ErrorsProf.ErrProfile.Overflow
+          || ecInt == (int)ErrorsProf.ErrProfile.Underflow
+          || ecInt == (int)ErrorsProf.ErrProfile.Range;
+      }
+    }
+
+    /// <summary>
     /// Returns true, if an the wrong password was given
     /// - only valid if preceding function returned an error
     /// </summary>
     public bool IsPswError {
       get {
         return ErrorCodeAsInt == (int)ErrorsProf.ErrProfile.Psw;
+      }
+    }
+
+    /// <summary>
+    /// Returns true, if calibration was not possible
+    /// - only valid if preceding function returned an error
+    /// </summary>
+    public bool IsNoPreCal {
+      get {
+        return ErrorCodeAsInt == (int)ErrorsProf.ErrProfile.NoPreCal;
+      }
+    }
+
+    /// <summary>
+    /// Readable description of the profile code, or null if the code is not defined by the profile
+    /// </summary>
+    public string ProfileMessage {
+      get {
+        ErrProfile? code = ProfileError;
+        if (!code.HasValue) {
+          return null;
+        }
+        switch (code.Value) {
+          case ErrProfile.OK: return "Transmission without error";
+          case ErrProfile.Senserr: return "Sensor error";
+          case ErrProfile.Overflow: return "Overflow";
+          case ErrProfile.Underflow: return "Underflow";
+          case ErrProfile.Range: return "Measured value outside measuring range";
+          case ErrProfile.Status: return "Status error";
+          case ErrProfile.Psw: return "Wrong password";
+          case ErrProfile.NoPreCal: return "Calibration not possible";
+          case ErrProfile.WrongSig: return "Wrong signature";
+          case ErrProfile.NotSupported: return "Opcode / index not supported";
+          case ErrProfile.WRN_ranCorr: return "Compensated dummy value outside sensor formula, value stored";
+          default: return null;
+        }
       }
     }
 
